Once an information object has a dimension collection, there is no direct way to take it away again. Assigning null to Dimensions does nothing, and running Initialize a second time renews the creation record but leaves the old dimensions in place. An object that is reused for another design can therefore carry stale dimensions beside a new creation record. Callers should be able to drop the dimensions explicitly and learn whether there were any, and to return the whole object to its initial setup in one step. Null assignment, Initialize and Copy must keep behaving as they do today.

The Dimensions setter returns early on null, and its comment says so: once a collection is assigned, the setter cannot bring the property back to null. That is a deliberate rule, but it leaves a gap. A caller who really wants an object without dimensions writes the obvious assignment, gets no error, and still has the old collection afterwards.

Initialize has the same gap in a less obvious form. It assigns default(TDimensionCollection) through that setter, so the assignment has an effect on neither a new object nor a used one. On construction this is harmless, because the field is null anyway. On a later call CreationInfo is replaced while the dimensions survive, so the two halves of the object no longer belong together. The only place that really empties the field is Copy, which writes _dimensions directly when the source has no dimensions. Using Copy for this means building an empty source object just to get that side effect.

The simplest idea would be to let the setter accept null, but that changes what every existing null assignment does. Some code probably relies on null being ignored, for example when it passes on a collection that may not exist yet. Making Initialize write the field directly is also tempting. However, Initialize is public and virtual, and TrussInformation overrides it and calls the base version, so a repeated call that keeps the dimensions today would begin to lose them. I prefer to leave both alone and add explicit operations whose names state the intent.

The first is ClearDimensions, which sets the field to null and leaves the creation record untouched. It returns true when a collection was dropped and false when there was none, so a caller can skip follow-up work when nothing changed. The second is Reset, which calls ClearDimensions and then Initialize. I keep Reset non-virtual, because Initialize is already the point where a subclass decides its starting values, and a second hook would only raise the question of which one to override.

The order inside Reset matters. If Initialize ran first, a subclass that assigns a default collection there would have it cleared straight afterwards. Clearing first means that whatever Initialize assigns is what the object ends up with. For TrussInformation, whose override creates a new CreationInfo after the base call, Reset should leave a new creation record and no old dimensions.

Take an object that holds collection D and creation record C. At present, Dimensions = null leaves D in place, and the base Initialize sets CreationInfo to null but also leaves D. With the new methods, ClearDimensions returns true, Dimensions becomes null and CreationInfo is still C; a second call returns false and changes nothing. Calling Reset on the original object instead gives null Dimensions and, with only the base Initialize, null CreationInfo. Assigning null directly still leaves D, as before.

Copy should use the same operation instead of its own field write, so that dropping the collection is done in one place. Its result stays the same: the call sits under the same from.Dimensions == null check, the return value is not needed there, and a target that is already empty stays empty. The comment above it explains the direct field write, so it has to change with the code. The setter comment should also point to the new methods, since that is where someone will look when a null assignment has no effect. Both additions are methods and bring no new field or property, so the serialized state of the object is not affected.

A test needs a small concrete subclass. It should pin down that null assignment and a repeated Initialize still keep the collection, that ClearDimensions returns true and then false while CreationInfo keeps its reference, and that Reset empties the dimensions. One more case should have an Initialize override that assigns a collection and check that this collection is present after Reset, because that protects the order. Finally, copying from a source without dimensions should still leave the target's Dimensions null.

@@ -34,7 +34,8 @@
         {
             get { return _dimensions; }
             // Null is ignored, so once a collection is assigned, this setter can never return the
-            // property to null.
+            // property to null. Call ClearDimensions to drop the collection on purpose, or Reset to
+            // start over with the creation record as well.
             set
             {
                 if (value == null)
@@ -59,6 +60,35 @@
             Dimensions = default(TDimensionCollection);
             CreationInfo = default(TCreationInfo);
         }
+
+        /// <summary>
+        /// Drops the dimension collection, which assigning null to Dimensions does not do. The
+        /// creation record is left as it is.
+        /// </summary>
+        /// <returns>True when a collection was dropped, false when there was none.</returns>
+        public bool ClearDimensions()
+        {
+            if (_dimensions == null)
+                return false;
+
+            _dimensions = default(TDimensionCollection);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the dimension collection and runs Initialize again, so that the object can be used
+        /// for another design.
+        /// </summary>
+        /// <remarks>
+        /// Initialize alone is not enough for this, because it keeps a collection that is already
+        /// assigned.
+        /// </remarks>
+        public void Reset()
+        {
+            // The old collection goes first, so that one assigned by an Initialize override is kept.
+            ClearDimensions();
+            Initialize();
+        }
         #endregion
 
         #region Public Members
@@ -80,15 +110,15 @@
         public virtual void Copy(AlmedexInformation<TCreationInfo, TDimensionCollection> from)
         {
             // Apart from this guard, the only change Copy makes is to null the dimension field
-            // when the source has none; it writes the field directly because the Dimensions setter
-            // would discard null.
+            // when the source has none; it calls ClearDimensions because the Dimensions setter would
+            // discard null.
             if (from == null || ReferenceEquals(this, from))
                 return;
 
             // CreationInfo is not copied so that the source information is retained from each designing process.
 
             if (from.Dimensions == null)
-                _dimensions = default(TDimensionCollection);
+                ClearDimensions();
         }
         #endregion
     }
